The round tests repeat the same setup and checks in several places. Each game test loads the scene and starts the game by hand, every score check reads the two score labels one at a time, and two tests build the "run just past endOfRoundTime" step themselves. This makes the tests longer than they need to be and easy to let drift apart. The game-end test checks Yellow's score only once, after the reload. Please make the shared steps read the same in every test, with no checks dropped, and check Yellow's score after both round wins too.

The file plays whole rounds through the real game loop. Every game test starts with the same two or three calls. It calls Game.Load, then StartGame on Scene.gameController, and in one test ToggleNumRoundsThree(true) comes in between. The score checks are written out one label at a time, as Assert.Equal against Scene.ui.playerScores[0].text and then playerScores[1].text. Two tests wait out the end of a round with the same expression, Game.Run(endOfRoundTime + 0.1f). The first reads it through Scene.gameController and the third through its local game variable.

Spelling it all out this way has a cost. The first test's scores take two lines and the draw test's take another two. Both pairs rely on the reader remembering that index 0 is Red and index 1 is Yellow, and the first test has to say so in a comment. The third test checks only playerScores[1] after the reload and checks no score while the game is running. So the path that ends a game never shows that the second round win lifts Yellow to "02". The "+ 0.1f" margin also stands in two places, and both must stay the same for the tests to mean the same thing.

I want three small static helpers next to PlayARoundWithNectarFor, which already plays this role for playing a round. The first is StartNewGame(bool threeRounds = false). It calls Game.Load, takes Scene.gameController, calls ToggleNumRoundsThree(true) only when asked, calls StartGame and returns the controller. The second is AssertScores(string red, string yellow). It checks both labels in a fixed order that its comment names once. The third is RunPastEndOfRound(GameController game), which holds the Game.Run call with its margin.

I could make StartNewGame always call ToggleNumRoundsThree(threeRounds), passing false in the other tests. The present tests never call the toggle with false, though, and I do not know what that call does to numRoundWinsNeeded or to the menu. Calling it would change the setup of the first two tests. So the helper calls the toggle only when threeRounds is true. The first two tests then run exactly the calls they run today, Load and then StartGame, and the third runs Load, the toggle and StartGame, in that order.

StartNewGame returns the controller because two tests need it. The first test needs it for endOfRoundTime, and the third needs it for the same value and for the "game == null" check after the reload. In the first test the controller is the same object that Scene.gameController gives after the round. Nothing reloads at the end of a round win, since the test itself goes on to inspect Scene.mapPlayers[0] after the wait. Reading endOfRoundTime from the returned controller therefore gives the same number as before.

For the scores I take strings, not ints. The two-digit formatting is one of the things the tests pin down, so "01" has to stay literally in the test. A helper that formats an int would hide that. Red comes first in the parameter list because player index 0 is Red. The comment above the first test's result check about the Red and Yellow naming still holds, since that check is about the result text.

As an example, after the first test plays one round with nectar for player 0, the present lines compare "01" with playerScores[0] and "00" with playerScores[1]. The new call AssertScores("01", "00") makes the same two comparisons in the same order. In the draw test both labels read "01", and AssertScores("01", "01") checks both, as the two lines do now.

The third test is where the checks get sharper. After the first Yellow round the result reads "Yellow Wins the Round!", and I add AssertScores("00", "01"). After the second it reads "Yellow Wins the Game!", and I add AssertScores("00", "02"). The first test already shows that the score label holds the new total when the result appears, so these follow. I expect the game-ending round updates the score before the result shows, as a round win does, but that still has to be checked by running the suite. The final check after the reload becomes AssertScores("00", "00"). It keeps the Yellow check and adds Red. Red never scored, so "00" holds for Red whether or not the reload resets the labels.

The comment about the three-round toggle setting numRoundWinsNeeded to 2 stays. It now sits above the StartNewGame(threeRounds: true) call, because that call replaces the toggle lines the comment described. The named argument makes the call read like the comment. The comment in the first test about what happens once endOfRoundTime has passed still describes the wait, which is now RunPastEndOfRound(game). The load-count comment in the third test stays too. The Scene.loads reading is still taken just before the wait, so "exactly once" still counts only the reload at the end of the game.

RunPastEndOfRound takes the controller as an argument. It does not read Scene.gameController inside, because in the third test the scene reloads during that very wait. The argument is evaluated before Game.Run starts, as the present expression is. The test then checks that the old controller compares equal to null, and that check keeps working because the local game variable is still the one StartNewGame returned.

The UI test at the end loads the scene without starting a game and drives SetTimer, SetResult and SetCountdown directly. None of the new helpers fit it, so it stays as it is. The header comment at the top of the file describes behaviour, not structure, and stays true.

Nothing outside this class calls these helpers, and they are private statics. The test names and the [Fact] attributes stay the same, so test discovery and the reported names do not change. No assertion is removed. Every score check that stands today still runs with the same expected strings. The game-end test gains two score checks while the game runs and a Red check after the reload.

@@ -24,20 +24,46 @@
         Game.RunUntil(() => Scene.ui.result.enabled);
     }
 
+    // Loads the scene and starts a game. With threeRounds the three-round toggle is switched on
+    // first, as the menu would do before the start button is pressed.
+    static GameController StartNewGame(bool threeRounds = false)
+    {
+        Game.Load();
+        GameController game = Scene.gameController;
+        if (threeRounds)
+        {
+            game.ToggleNumRoundsThree(true);
+        }
+        game.StartGame();
+        return game;
+    }
+
+    // Checks the two-digit scores, Red (player index 0) first and Yellow (index 1) second.
+    static void AssertScores(string red, string yellow)
+    {
+        Assert.Equal(red, Scene.ui.playerScores[0].text);
+        Assert.Equal(yellow, Scene.ui.playerScores[1].text);
+    }
+
+    // Runs just past endOfRoundTime, the point at which the result is cleared and either a fresh
+    // map follows or, at the end of a game, the scene reloads.
+    static void RunPastEndOfRound(GameController game)
+    {
+        Game.Run(game.endOfRoundTime + 0.1f);
+    }
+
     [Fact]
     public void ABeeBackOnTheHiveWithNectarWinsTheRoundAndAFreshMapFollows()
     {
-        Game.Load();
-        Scene.gameController.StartGame();
+        GameController game = StartNewGame();
         PlayARoundWithNectarFor(0);
 
         // Player index 0 is named Red and index 1 Yellow in the result text.
         Assert.Equal("Red Wins the Round!", Scene.ui.result.text);
-        Assert.Equal("01", Scene.ui.playerScores[0].text);
-        Assert.Equal("00", Scene.ui.playerScores[1].text);
+        AssertScores("01", "00");
         // Once endOfRoundTime has passed, the result is hidden and the map bee is inactive with
         // its nectar cleared, ready for a fresh map.
-        Game.Run(Scene.gameController.endOfRoundTime + 0.1f);
+        RunPastEndOfRound(game);
         Assert.False(Scene.ui.result.enabled);
         Assert.False(Scene.mapPlayers[0].gameObject.activeSelf);
         Assert.False(Scene.mapPlayers[0].HasNectar());
@@ -46,41 +72,38 @@
     [Fact]
     public void BothBeesHomeWithNectarIsADrawThatScoresForBoth()
     {
-        Game.Load();
-        Scene.gameController.StartGame();
+        StartNewGame();
         // With both bees home with nectar the round is a draw, and the scores show that each
         // player still gains a point.
         PlayARoundWithNectarFor(0, 1);
 
         Assert.Equal("Round Draw!", Scene.ui.result.text);
-        Assert.Equal("01", Scene.ui.playerScores[0].text);
-        Assert.Equal("01", Scene.ui.playerScores[1].text);
+        AssertScores("01", "01");
     }
 
     [Fact]
     public void TheGameEndsAfterTheWinsThatTheRoundsToggleAsksForAndTheMenuComesBack()
     {
-        Game.Load();
-        GameController game = Scene.gameController;
         // The three-round toggle sets numRoundWinsNeeded to 2, so Yellow's second round win also
         // ends the game.
-        game.ToggleNumRoundsThree(true);
-        game.StartGame();
+        GameController game = StartNewGame(threeRounds: true);
         PlayARoundWithNectarFor(1);
         Assert.Equal("Yellow Wins the Round!", Scene.ui.result.text);
+        AssertScores("00", "01");
         PlayARoundWithNectarFor(1);
         Assert.Equal("Yellow Wins the Game!", Scene.ui.result.text);
+        AssertScores("00", "02");
 
         // The load count is recorded to show that the end of the game reloads the scene exactly
         // once.
         int loads = Scene.loads;
-        Game.Run(game.endOfRoundTime + 0.1f);
+        RunPastEndOfRound(game);
         Assert.Equal(loads + 1, Scene.loads);
         // After the reload the old controller compares equal to null through Unity's overloaded ==
         // for destroyed objects.
         Assert.True(game == null);
         Assert.True(Scene.menu.activeSelf);
-        Assert.Equal("00", Scene.ui.playerScores[1].text);
+        AssertScores("00", "00");
     }
 
     [Fact]
